The About dialog has no border or title bar, so the only way to move it is by dragging, and today that works only from the narrow band above the white panel and the few pixels at its edges. Pressing on the panel, the version text or the icon does nothing. The dialog should be movable by pressing anywhere on its surface except the link and the close image, which must keep working as clicks. A drag must not be able to push it off the screen, and Escape pressed mid-drag should put it back where the drag began.

Right now the form subscribes drag_MouseDown and drag_MouseMove to its own MouseDown and MouseMove. The comment right above those subscriptions already admits the limit. The panel is a child control that covers almost the whole client area, and mouse events go to the control under the cursor. That leaves only the 28 px band at the top and the thin strips at the sides and bottom as grab areas. Because the form has FormBorderStyle.None and no ControlBox, there is no caption the system could drag. A user who presses on the white area, which is what looks like the dialog, finds that nothing moves.

The present handlers store mousePoint in the client coordinates of the form. On every move they add e.X - mousePoint.X to Left and e.Y - mousePoint.Y to Top. That works only because the form moves together with the coordinate system its events report in. In one way, subscribing the same two handlers on the panel and the label would also work, since each of those controls moves with the form. But then each handler silently depends on which control raised the event, and the offsets add up step by step. A lost or coalesced move event leaves a small error that is never corrected.

I would rather base the drag on screen coordinates. At MouseDown I record Control.MousePosition and the form's Location. On each move I set Location to the start location plus how far the cursor has moved on screen since the press. Then it does not matter whether the form, the panel or the label reports the event, and nothing accumulates. Each position is computed fresh from the two saved points.

An example with the form at (500,300). Pressing the top band at client (150,10) and moving to client (190,30) today gives Left 540 and Top 320. With the new code, that press is at screen (650,310) and the move ends at (690,330), so Location becomes (540,320), the same result. Pressing on the panel at screen (600,340) and moving to (640,360) moves nothing today, because the panel has no handlers. After the change it also gives (540,320).

Which controls to hook matters. The form and the panel must be hooked, and the panel covers the painted icon, so the icon drags too. The label sits inside the panel and takes its own mouse events, so it needs hooking as well. The linkLabel and the close2 picture box must stay unhooked: one opens the link and the other closes the dialog on click, and a press there should do what it does today. The hidden okButton sits behind the panel and never sees the mouse. I put the four subscriptions into one small helper so that form, panel and label get exactly the same set of handlers.

Since a drag no longer relies on the offset from the press point, I replace mousePoint with an explicit dragging flag and the two start points. The flag is what lets MouseMove ignore a move with the left button held down that did not start on one of our surfaces. It also lets the drag stop cleanly. MouseUp with the left button ends it. MouseCaptureChanged ends it too, because when another window takes the mouse during a press, no MouseUp follows. WinForms captures the mouse before raising MouseDown, and on a normal release the capture change arrives after MouseUp, so clearing the flag twice does no harm.

With no frame, a window dragged mostly off the screen is hard to recover, and the new freedom to grab anywhere makes large sweeping drags more likely. So each computed location goes through a clamp against the working area of the screen under the cursor. X is limited to between area.Left and area.Right minus Width, and Y to between area.Top and area.Bottom minus Height. With a 1920x1040 working area at the origin and the form's 304x184 size, a target of (1800,900) becomes (1616,856). If the form were larger than the area, the Max taken after the Min puts it at the left or top edge, which is the safer side. Using the screen under the cursor lets a drag carry the dialog onto another monitor and keeps it there.

Escape during a drag restores dragStartLocation and clears the flag. The key goes to whichever control has focus, so the form needs KeyPreview to see it in KeyDown. This does not disturb Enter. AcceptButton is handled in dialog-key processing before KeyDown is raised. Because no CancelButton is set, Escape is not consumed there and does reach KeyDown. When no drag is running, the handler does nothing, so Escape keeps its current behaviour of doing nothing. After a cancel, further moves while the button is still held are ignored, because the flag is false.

I also skip setting Location when the clamped target equals the current one. A simple click on the panel then does not assign the same Location over and over, and pinning the form at a screen edge while the cursor keeps going does not cause a stream of move messages.

The comments need to follow the behaviour. The file header says the form's own MouseDown and MouseMove handlers let the user drag it. The comment above the subscriptions says the dialog can be dragged only by the top band and the edges. Both become false, so I rewrite them to say that the whole surface apart from the link and the close image is a grab area, and to mention the screen clamp and the Escape cancel. The comments about the panel size and the icon position stay correct.

Nothing outside this class can notice anything except the behaviour. The constructor signature is unchanged, and MainForm still creates the form with new AboutForm(). The test that looks the dialog up through Application.OpenForms by type keeps working. All the new members are private. Everything used comes from System, System.Drawing and System.Windows.Forms, which are already imported.

A test should cover these cases. A press and move raised on the label and on the panel moves the form by the cursor delta. A move with no preceding press does nothing. MouseUp and a capture change both end the drag. Escape during a drag restores the start location, and Escape with no drag leaves the form where it is. A target beyond the right or bottom edge of the working area is clamped to area.Right minus Width and area.Bottom minus Height. Presses on the link and the close image still click and do not drag.

@@ -1,8 +1,9 @@
 /*
  * Builds a borderless About dialog: a white panel holds the version text, a clickable link and an
- * image button that closes the dialog, all painted over a background image. The form's own
- * MouseDown and MouseMove handlers let the user drag it, and Enter closes it through a hidden OK
- * button.
+ * image button that closes the dialog, all painted over a background image. The dialog can be
+ * dragged by pressing anywhere on it except the link and the close image; a drag keeps it inside
+ * the working area of the screen and Escape pressed during a drag puts it back. Enter closes it
+ * through a hidden OK button.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,10 @@
 	Icon icon;
 	PictureBox close2;
 	Panel panel;
-	Point mousePoint;
+	// Drag state, all in screen coordinates so that any hooked control can report the mouse.
+	bool dragging;
+	Point dragStartCursor;
+	Point dragStartLocation;
 	MainForm parent;
 	
 	public AboutForm()
@@ -94,10 +98,14 @@
 			PanelDraw(e);
 			e.Graphics.DrawIcon(icon,25,20);
 		};
-		// Only the parts of the form the panel does not cover get these events, so the dialog can
-		// be dragged only by the 28 px top band and the thin edges.
-		MouseDown += drag_MouseDown;
-		MouseMove += drag_MouseMove;
+		// The form, the panel (which also carries the painted icon) and the version label are all
+		// grab areas. The link and the close image are left out so that clicks on them still work.
+		AttachDrag(this);
+		AttachDrag(panel);
+		AttachDrag(label);
+		// Escape reaches the form only with KeyPreview; Enter is still taken by AcceptButton first.
+		KeyPreview = true;
+		KeyDown += drag_KeyDown;
 		AcceptButton = okButton;
 	}
 	
@@ -107,15 +115,51 @@
 	}
 	
 	
+	// Hooks every drag handler onto a control. The handlers work in screen coordinates, so it
+	// does not matter which of the hooked controls reports the mouse.
+	void AttachDrag(Control control){
+		control.MouseDown += drag_MouseDown;
+		control.MouseMove += drag_MouseMove;
+		control.MouseUp += drag_MouseUp;
+		control.MouseCaptureChanged += drag_MouseCaptureChanged;
+	}
+	
 	void drag_MouseDown(object sender, MouseEventArgs e){
 		if((e.Button & MouseButtons.Left) == MouseButtons.Left){
-			this.mousePoint = new Point(e.X, e.Y);
+			this.dragging = true;
+			this.dragStartCursor = Control.MousePosition;
+			this.dragStartLocation = this.Location;
 		}
 	}
 	void drag_MouseMove(object sender, MouseEventArgs e){
+		if(!this.dragging || (e.Button & MouseButtons.Left) != MouseButtons.Left){
+			return;
+		}
+		Point cursor = Control.MousePosition;
+		Point target = new Point(
+			this.dragStartLocation.X + cursor.X - this.dragStartCursor.X,
+			this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+		target = ClampToScreen(target);
+		if(target != this.Location){
+			this.Location = target;
+		}
+	}
+	void drag_MouseUp(object sender, MouseEventArgs e){
 		if((e.Button & MouseButtons.Left) == MouseButtons.Left){
-			this.Left += e.X - this.mousePoint.X;
-			this.Top += e.Y - this.mousePoint.Y;
+			this.dragging = false;
+		}
+	}
+	// Capture is lost when another window takes the mouse during a press, and no MouseUp follows;
+	// the drag has to end there too.
+	void drag_MouseCaptureChanged(object sender, EventArgs e){
+		this.dragging = false;
+	}
+	// Escape during a drag puts the dialog back where the drag started.
+	void drag_KeyDown(object sender, KeyEventArgs e){
+		if(this.dragging && e.KeyCode == Keys.Escape){
+			this.dragging = false;
+			this.Location = this.dragStartLocation;
+			e.Handled = true;
 		}
 	}
 	
@@ -123,4 +167,13 @@
 		base.OnPaint(e);
 	}
 	
+	// The dialog has no frame to grab it back by, so a drag keeps it wholly inside the working
+	// area of the screen under the cursor (or at its top left edge if it is larger than that).
+	Point ClampToScreen(Point location){
+		Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+		int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+		int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+		return new Point(x, y);
+	}
+	
 }
